The ball that leaves play in bilaNivel repeats itself. Falling in water and exploding each spell out the same closing step, the particles followed by the removal of the payload, so a change to one can easily miss the other. The blast loop buries its rule about which bodies may be pushed in a run of six separate skips, and start-up looks the player up three times. Please tidy this so that each of these is stated once and reads plainly. Behaviour must stay exactly as it is, including who gets pushed and the order of things.

The ball has two ways out of play, and both end with the same pair of statements: play explEmitter if there is one, then destroy the payload's game object if there is a payload. OnBallInWater does this right after setting isDieing, and Explode does it right after switching the renderer off. The two copies match today, but nothing keeps them matching. If someone wants the payload handled differently when the ball goes, they have to know that there is a second copy.

The blast loop in Explode has a different awkwardness. It opens with six one-line continues: missing collider, trigger, the ball itself, no rigidbody, the Player tag, the Buton tag. Together they answer one question, whether this collider belongs to something the blast may push, but the reader has to assemble that answer from negative cases before reaching the comment about the upward modifier. Start has the mildest form of the same problem, asking for the object tagged Player three separate times to fetch hud, GameController and SoundMgr from it.

I want one private method for the shared closing step, named for what it does: PlayParticlesAndDropPayload. It keeps both guards and the order, particles first and payload second. I considered going further and merging the two exits behind a single method with a flag, but they differ in what surrounds this step: one marks the ball as dying, the other hides it and then waits one second. A flag would only move those differences inside the shared code. Sharing just the identical pair leaves each exit readable on its own.

For the loop I move the question into IsPushable, which returns a bool, and leave a single continue at the top of the body. Order matters here. The test for a missing collider has to come before anything reads isTrigger, so I put it first in an or-expression that short-circuits. The rigidbody test stays ahead of the two tag tests, as now. Filtering the array beforehand would also work, but it would need an extra collection and gain nothing over a plain predicate.

Two colliders show that the outcome holds. A crate with a rigidbody, not a trigger and tagged Untagged, passes all six continues today and goes on to the push; IsPushable finds no reason to refuse it and returns true, so it still goes on. A non-trigger collider on a body tagged Buton gets past the first five tests today and is skipped by the sixth; in IsPushable the Player comparison is passed, the Buton comparison fails the final expression, the result is false and the loop continues. A trigger on that same body is skipped even earlier in both versions.

In Start a local player variable holds the result of one FindWithTag call, and the three GetComponent calls read from it. I keep it local because nothing in this tidy-up needs it beyond Start. If no object carries the Player tag, the first GetComponent, the one for hud, still fails with a null reference, after the particle system and payload have been looked up, just as it does now. The arguments passed to RegisterListener are unchanged, including the SoundManagerHook string, which has to keep matching the method's name.

The signatures of the public methods stay put. GameController calls OnBallInWater directly and starts Explode as a coroutine, so Explode has to remain an IEnumerator with its one-second wait after the shared step. Because the new step is an ordinary void call, it runs immediately at the same point in the coroutine and adds no frame of delay. Both new methods are private, so no other script can come to depend on them.

A play-mode check should pin down four things: a ball with a payload loses it through either exit, a ball without one goes through both without an error, an ordinary rigidbody near the blast is pushed, and the player, a Buton body, a trigger and the ball itself are not. The last group deserves the most care, since an inverted condition in IsPushable would still compile and would be easy to overlook in a quick play session.

@@ -62,15 +62,17 @@
 	{
 		explEmitter = transform.Find("particles").GetComponent<ParticleSystem> ()  ;
 		payload = transform.Find("payload");
-		theHud = GameObject.FindWithTag("Player").GetComponent<hud>();
-		gameController = GameObject.FindWithTag("Player").GetComponent<GameController>();
+		
+		GameObject player = GameObject.FindWithTag("Player");
+		theHud = player.GetComponent<hud>();
+		gameController = player.GetComponent<GameController>();
 		
 		mat = renderer.material;
 		alpha = mat.GetFloat("_Fadein");
 		
 		myAudioSource = gameObject.GetComponent<AudioSource>();
 		
-		GameObject.FindWithTag("Player").GetComponent<SoundMgr>().RegisterListener( this.gameObject, "SoundManagerHook", 0.0f, this);
+		player.GetComponent<SoundMgr>().RegisterListener( this.gameObject, "SoundManagerHook", 0.0f, this);
 	}
 	
 	public void OnBallInWater()
@@ -95,10 +97,31 @@
 		
 			isDieing = true;
 			
-			if( explEmitter ) explEmitter.Play();
-			
-			if( payload ) Destroy( payload.gameObject );
+			PlayParticlesAndDropPayload();
 		}
+	}
+	
+	/// <summary>
+	/// The step shared by both ways of leaving play. A ball may lack either part.
+	/// </summary>
+	private void PlayParticlesAndDropPayload()
+	{
+		if( explEmitter ) explEmitter.Play();
+		
+		if( payload ) Destroy( payload.gameObject );
+	}
+	
+	/// <summary>
+	/// True for a non-trigger collider with a rigidbody, unless it is this ball, the player or
+	/// a "Buton"-tagged object.
+	/// </summary>
+	private bool IsPushable( Collider hit )
+	{
+		if( !hit || hit.isTrigger ) return false;
+		if( hit.gameObject == gameObject ) return false;
+		if( !hit.rigidbody ) return false;
+		
+		return !hit.gameObject.CompareTag("Player") && !hit.gameObject.CompareTag("Buton");
 	}
 	
 	public	IEnumerator	DestroyMe()
@@ -117,12 +140,7 @@
 		Collider[] colliders = Physics.OverlapSphere( explosionPos, damageRadius);
 		foreach (Collider hit in colliders)
 		{
-			  if(!hit) continue;
-			  if(hit.isTrigger)  continue;
-			  if(hit.gameObject == gameObject)  continue;
-			  if (!hit.rigidbody)  continue;
-			  if (hit.gameObject.CompareTag("Player"))  continue;
-			  if (hit.gameObject.CompareTag("Buton"))  continue;
+			  if( !IsPushable( hit ) )  continue;
 			  
 			  // An upward modifier of 5 puts the push's centre below the ball, which lifts the
 			  // bodies it hits.
@@ -133,9 +151,7 @@
 		
 		gameObject.renderer.enabled = false;
 		
-		if( explEmitter ) explEmitter.Play();
-		
-		if( payload ) Destroy( payload.gameObject );
+		PlayParticlesAndDropPayload();
 		
 		yield return new WaitForSeconds( 1 );
 
